Loading a widget's configuration always writes it back to the store, even when nothing about it has changed. Simply viewing a dashboard therefore costs one write per widget. A load that overlaps with someone saving new settings can also put the old settings back over the new ones.

Loading should leave the store alone when the resulting configuration is the same as what is already stored. Freshly built defaults, a renamed project and any adjustment that really alters the configuration must still be stored as they are today. The configuration that callers get back, and explicit saves, must not change.

GetConfiguration has two branches, and both end the same way: AdjustConfiguration, then SaveConfiguration. In the defaults branch that save is needed, because nothing usable is stored yet. In the other branch the configuration has just been deserialized from serializedConfiguration, had its Project name refreshed from the stored GUID and been adjusted. The save then runs whether or not any of that made a difference. The header comment says so itself: every read also writes.

The wasted writes matter less to me than the overwrite. Suppose one request reads the stored text, a second request saves new settings for the same widget, and the first request then reaches its SaveConfiguration call. The first request writes its older copy back and the new settings are gone, although it only wanted to look at them. Most loads have nothing new to store, so most of that exposure can go simply by not writing when there is nothing to write.

The natural test for "nothing new" is the text that was read. GetConfiguration already holds it, and a save has to produce the JSON anyway, so I can serialize the adjusted configuration and compare the two strings. The alternative is to compare configuration objects, but this class is generic over T and the derived services use their own configuration types, such as HourBurndownConfiguration and VelocityChartConfiguration. Each of those would need its own equality and would have to keep it current as properties are added. The JSON covers whatever is persisted without any of that.

I also considered having AdjustConfiguration report whether it changed anything. It is a public abstract method that several widget services override, so a new signature would break them, and it would still miss the project name refresh that happens before the adjustment. Dropping the save from the stored branch altogether is simpler still, but then a renamed project or a real adjustment would never reach the store, and that is a behaviour I want to keep.

Take a stored configuration whose Project is "Atlas", where the project with that GUID is still called "Atlas" and the adjustment alters nothing. At present the load calls WidgetConfigurationStore.Save once with the same content. With the comparison, the serialized text equals the stored text and Save is not called. If the project has since been renamed to "Atlas North", the refreshed name makes the JSON differ, so Save is called once with the new name, exactly as now. The caller receives the same configuration in both cases.

For a widget with nothing stored, serializedConfiguration is null, empty or whitespace. Serialized JSON for a configuration is never blank, so the comparison fails and the defaults are saved without needing a special case. That lets both branches share one adjust step and one conditional save after the if. The order of work stays the same for each: build or load, adjust, then store.

SaveConfiguration does one more thing that the load path relies on: when ProjectGuid is blank it looks the project up by name and fills in ProjectGuid and WidgetType. Freshly built defaults may well arrive without a GUID, and the returned object must still carry one. So I move that step into a private method, AssignProjectIdentity, and call it both from SaveConfiguration and before the comparison. It has to come before serializing, otherwise the stored text would lack the GUID and the next load would fail in Guid.Parse. SaveConfiguration itself keeps writing unconditionally, since it is an explicit request to store something.

The comparison is ordinal, so a difference in casing alone still counts as a change. If the stored text was laid out differently from what JsonHelper produces now, the first load writes it once and later loads should match, assuming the serializer is deterministic, as it probably is. If an adjustment puts something in that moves with time, that widget keeps writing as it does today, which is no worse. A load that does change something can still overlap with a save, and closing that gap would need support from the store. It also remains to be checked that no store uses the repeated writes as a sign of activity.

The tests should use a fake store that counts calls to Save and a small derived service. An unchanged stored configuration should give zero writes, a renamed project one write carrying the new name, and an adjustment that alters a value one write. An empty store should give one write whose JSON includes the GUID and widget type, and a second load straight after should add none. An explicit SaveConfiguration with identical content should still write. The header comment needs to stop claiming that every read writes.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads widget configurations as JSON, keyed by the widget id and a scope derived from
  * the dashboard name. Derived classes supply the default-building and adjustment steps.
- * GetConfiguration either builds defaults or deserializes stored JSON, then adjusts the result and
- * saves it back, so every read also writes.
+ * GetConfiguration either builds defaults or deserializes stored JSON, then adjusts the result. It
+ * writes only when the resulting JSON differs from the stored text, so a read that changes nothing
+ * leaves the store alone.
  */
 using Pelvorix.AldaVio.Core.Common;
 using Pelvorix.AldaVio.Core.Widget;
@@ -32,19 +33,16 @@
 
         public void SaveConfiguration(string widgetId, string dashboardName, T widgetConfiguration)
         {
-            // The GUID is looked up from the project name only when none is stored, so later saves
-            // keep the stored GUID even if Project changes.
-            if (string.IsNullOrWhiteSpace(widgetConfiguration.ProjectGuid))
-            {
-                var project = ProjectDao.GetProject(widgetConfiguration.Project);
-                widgetConfiguration.ProjectGuid = project.Guid.ToString();
-                widgetConfiguration.WidgetType = WidgetTypeName;
-            }
+            AssignProjectIdentity(widgetConfiguration);
 
             string serializedConfig = JsonHelper.Serialize(widgetConfiguration);
             WidgetConfigurationStore.Save(ScopeHelper.GetScope(dashboardName), widgetId, serializedConfig);
         }
 
+        /// <summary>
+        /// Returns the adjusted configuration of a widget, building defaults when none is stored.
+        /// The store is written only when the result serializes differently from the stored text.
+        /// </summary>
         public T GetConfiguration(string widgetId, string dashboardName, IApplicationContext applicationContext)
         {
             T configuration;
@@ -57,8 +55,6 @@
             if (string.IsNullOrWhiteSpace(serializedConfiguration))
             {
                 configuration = BuildConfigurationFromSettings(widgetId, dashboardName, applicationContext);
-                configuration = AdjustConfiguration(configuration);
-                SaveConfiguration(widgetId, dashboardName, configuration);
             }
             else
             {
@@ -66,11 +62,42 @@
                 // The display name is refreshed from the stored GUID; Guid.Parse throws if that
                 // value is not a valid GUID.
                 configuration.Project = ProjectDao.GetProject(Guid.Parse(configuration.ProjectGuid)).Name;
-                configuration = AdjustConfiguration(configuration);
-                SaveConfiguration(widgetId, dashboardName, configuration);
             }
 
+            configuration = AdjustConfiguration(configuration);
+            SaveIfChanged(widgetId, dashboardName, configuration, serializedConfiguration);
+
             return configuration;
+        }
+
+        /// <summary>
+        /// Saves the configuration unless its JSON equals the text that was read from the store.
+        /// Blank stored text never equals serialized JSON, so newly built defaults are always saved.
+        /// </summary>
+        private void SaveIfChanged(string widgetId, string dashboardName, T widgetConfiguration, string storedConfiguration)
+        {
+            // Must come before serializing, so that the GUID and widget type are part of the JSON.
+            AssignProjectIdentity(widgetConfiguration);
+
+            string serializedConfig = JsonHelper.Serialize(widgetConfiguration);
+            if (string.Equals(serializedConfig, storedConfiguration, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            WidgetConfigurationStore.Save(ScopeHelper.GetScope(dashboardName), widgetId, serializedConfig);
+        }
+
+        private void AssignProjectIdentity(T widgetConfiguration)
+        {
+            // The GUID is looked up from the project name only when none is stored, so later saves
+            // keep the stored GUID even if Project changes.
+            if (string.IsNullOrWhiteSpace(widgetConfiguration.ProjectGuid))
+            {
+                var project = ProjectDao.GetProject(widgetConfiguration.Project);
+                widgetConfiguration.ProjectGuid = project.Guid.ToString();
+                widgetConfiguration.WidgetType = WidgetTypeName;
+            }
         }
 
         protected abstract T BuildConfigurationFromSettings(string widgetId, string dashboardName, IApplicationContext applicationContext);
